A source file can hold several images, but the import job only ever brings in the first one, so the others cannot be reached. Let callers pick which one to import, with the first still the default. Asking for one the file lacks must end the job with a clear error.

The job takes its entry with problem.ImportInfoList[0], and the comment above that line says further entries are ignored. For a source that analyzes into three entries, the second and third can never be imported through this job: SourceFile names only the file, and nothing beside it says which entry is meant. The header comment also ties scope 0 to the first analyzed entry.

I want a settable zero-based integer next to SourceFile, read where the literal 0 stands today. An int property starts at 0, so a caller that never sets it gets the same entry as before. Importing every entry in one run is the other route, but the code that follows fills a single output scope looked up by DefaultTargetScope, so several entries would need a numbering scheme and would change what existing imports produce. An index is smaller and leaves the target side alone.

With a free index, the bare list access would throw for a bad value. I check both ends, negative and at or above Count, and fail through the logger and ErrorHandler, returning FINISH_ERROR. I leave ErrorHandler optional by testing it for null. The check sits where the entry is picked, after the output locator has been added to the definition. According to the header comment the runner does the writing, so the target file is probably still untouched at that point; it is worth confirming that creating the locator only builds objects in memory. Falling back silently to entry 0 would be worse, since the user would get the wrong image without knowing.

With three entries and index 2, the present line imports entry 0 because nothing can ask for another; the new one imports the third. Index 3 gives an error stating that the file has 3 entries and none at index 3, and -1 fails the same way. Tests should pin the default picking the first entry, the last valid index, and both out-of-range sides returning FINISH_ERROR with one handler call and no target written. The two comments that speak of the first entry have to change too.

@@ -1,7 +1,7 @@
 /*
  * Runs an import of one source file as a Job. The file is analyzed into an import problem, the
  * target is pointed at TargetFile in append or overwrite mode, and an output image locator gets a
- * scope 0 filled from the first analyzed entry. The source is then mapped into it sparsely or as
+ * scope 0 filled from the selected entry. The source is then mapped into it sparsely or as
  * is, and the definition goes to a runner that does the writing.
  */
 using System;
@@ -22,6 +22,11 @@
         }
 
         public string SourceFile { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the analyzed entry of SourceFile to import; the first by default.
+        /// </summary>
+        public int EntryIndex { get; set; }
 
         public string TargetFile { get; set; }
 
@@ -78,8 +83,20 @@
             OutputImageLocator outputImageLocator = SingleFileImport.CreateOutputImageLocator(problem);
             importExportDefinition.Outputs.Add(outputImageLocator);
 
-            // Only the first analyzed entry is imported; any further entries are ignored.
-            ImportScopeInfo info = problem.ImportInfoList[0];
+            // Only the entry at EntryIndex is imported; any other entries are ignored. An index the
+            // file does not have ends the job with FINISH_ERROR before the runner is started.
+            if (EntryIndex < 0 || EntryIndex >= problem.ImportInfoList.Count)
+            {
+                string msg = String.Format("Import file '{0}' has {1} entries, but none at index {2}.",
+                    SourceFile, problem.ImportInfoList.Count, EntryIndex);
+                Logger.ErrorFormat(msg, new object[] {  });
+                if (ErrorHandler != null)
+                {
+                    ErrorHandler.HandleError(new ErrorDescription(msg));
+                }
+                return JobResult.FINISH_ERROR;
+            }
+            ImportScopeInfo info = problem.ImportInfoList[EntryIndex];
 
             IEDScope outputScope = outputImageLocator.GetScope(problem.TargetFile.DefaultTargetScope);
             // A missing scope 0 is created with index 0 and identifier "0"; an existing one is
